Arguments only finds a value when it is a separate token after its name. A command line with `--port=80` is treated as if `--port` were never given: lookups with a default silently use the default, and the others throw or report nothing. Values starting with `-` or `/` also cannot reach the lookups that filter switches. For names starting with `-` or `/`, please accept `name=value` in every flag and value lookup. The attached text is always the value, even when empty or switch-like. If a name is repeated, its first occurrence decides, whichever form it takes. Lines that only use separate tokens must read as they do now.

Every lookup here starts from args.IndexOf(argname), which matches whole tokens only. ContainsValue does this and then checks that a token follows, ContainsFlag does it and compares with -1, and ReadString does it again to fetch the next token. A token such as "--port=80" is not equal to "--port", so all three behave as though the name were absent.

The quiet cases are the worst. With the single token "--port=80", ReadInt("--port", 8080) finds no value and returns 8080, and ReadString("--port", "x") returns "x". The program then runs on a setting the user believes they changed. The plain ReadString("--port") at least throws ArgumentNotFoundException, although its message says the argument was not found when it is plainly on the line.

There is a second reason to want the attached form. With filterSwitches on, ContainsValue rejects a following token that starts with '-' or '/'. That is sensible for "--out --verbose", but it also rejects a negative number or a rooted Unix path. For "--out /tmp/a", ReadString("--out", "x") gives "x", and the user has no way to write the line so that this overload accepts the path. Text joined to its name with '=' carries no such ambiguity, so it can be accepted whatever its first character is.

One option is to split "--port=80" into two tokens in the constructor and leave the lookups alone. I reject that for two reasons. The List property exposes the stored tokens, so splitting would change what it returns. It would also throw away the fact that the value was attached, so "--out=/tmp/a" would become "--out", "/tmp/a" and fail the switch check all over again. The tokens should stay as given, and the lookups should learn the second form.

The existing code also works out where a value lives in more than one place: ContainsValue decides whether there is one, then ReadString finds the index again and assumes the value sits at argindex + 1. That assumption fails for an attached value. Rather than teach both methods two forms, I want a single private lookup, TryFindValue, that answers both questions at once. ContainsValue, ReadString, the defaulted ReadInt, ReadValueOrEmptyString, TryReadValue and the ReadString overload with a fallback all go through it, each passing the same filterSwitches setting it effectively uses today.

I limit the attached form to names that begin with '-' or '/'. Without that limit, looking up a plain word such as "key" would start matching a positional token "key=value", which may be ordinary data to the program. An empty name would match anything starting with '='. The test for a switch name is the same pair of StartsWith calls that already filters following tokens, moved into IsSwitch so that the two uses cannot drift apart.

The name itself is compared ordinally, together with the '=' that must follow it. So "--port" matches "--port=80" but neither "--portal=80" nor "--PORT=80", which is the same strictness IndexOf gives exact tokens. Everything after that first '=' is the value, so "--define=a=b" yields "a=b".

Repeated names need a rule. The present comment says that a repeated name always reads its first value, and I keep that by searching for the first token that matches in either form. This does alter one kind of line: for "--port=80 --port 90" today's answer is "90", because the first token is ignored, and the new answer is "80". Always preferring the separate form would preserve the old answer, but then the order on the line would stop mattering, which is harder to explain than the first occurrence winning. Lines that contain only separate tokens are unaffected.

The reverse order deserves a look too. For "--port --port=80", the first occurrence is the bare name. With filtering on, the following token starts with '-', so there is no value; with filtering off, the value is the literal "--port=80". Both are what the current code gives, and I leave them alone. Skipping ahead to a later occurrence because the first has no value would be a different rule from the one the class follows.

An empty attached value counts as a value. "--out=" gives "" from ReadString, and the fallback overload returns "" instead of its fallback, since the user explicitly wrote nothing after the sign. For numbers, the defaulted ReadInt passes "" to int.TryParse, which fails, so the default comes back just as it does for other text that is not a number. I extend the comment there to say so. ReadInt without a default reads through ReadString, so it probably throws FormatException for the same input, in line with how it handles bad text.

ContainsFlag should recognise the attached form as well. Today "--port 80" makes ContainsFlag("--port") true, so returning false for "--port=80" would be inconsistent. A consequence is that "--color=no" counts as a present flag while ReadBool("--color") reads it as false. The separate form "--color no" already behaves this way, but the attached spelling makes it easier to trip over, so a short remark on ReadBool is worthwhile.

Null handling must not get worse by accident. IndexOf accepts a null name and tolerates null entries in the list, so the new matching checks both for null before calling StartsWith on either of them. The equality test comes first and copes with nulls by itself. A null following token with filtering on still fails as it does now, since that check is the same call on the same token.

Working through two inputs: for the tokens "-n" and "-5", ReadString("-n") gives "-5" and ReadString("-n", "0") gives "0", both before and after. For the single token "-n=-5", today the first throws and the second gives "0"; afterwards both give "-5". Likewise "--out=/tmp/a" with fallback "x" goes from "x" to "/tmp/a", and "--port=80" with default 8080 goes from 8080 to 80. An attached value as the very last token works because the check for a following token only applies to the bare name.

Tests should pin both forms across ContainsFlag, ContainsValue with filtering on and off, and each reader. Beyond that they should cover a switch-like attached value, an empty one, a value that itself contains '=', a longer name sharing a prefix, a plain word that must not match "key=value", and repeated names in both orders. A set of lines using only separate tokens, including "-n -5", should confirm that existing results hold. The opening comment, which currently describes lookup by exact token only, has to describe both forms as well.

@@ -1,8 +1,11 @@
 /*
- * Wraps a command-line token list and answers lookups by exact token: a flag is present if its
- * name appears anywhere, and a value is the token right after the first occurrence of its name.
+ * Wraps a command-line token list and answers lookups by exact name. A flag is present if its
+ * name appears anywhere. A value is either the token right after its name ("--port 80") or, for
+ * names that start with '-' or '/', the text after '=' in the same token ("--port=80"). The first
+ * occurrence of the name decides, whichever form it takes.
  * With filterSwitches on, a following token that starts with '-' or '/' does not count as a value;
- * the plain ReadString, ReadInt and TryReadValue skip that check.
+ * the plain ReadString, ReadInt and TryReadValue skip that check. A value after '=' is never
+ * filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 		/// lookups.
 		/// </summary>
 		List<string> args = new List<string>();
+
+		/// <summary>
+		/// Stands between a switch name and a value given in the same token.
+		/// </summary>
+		const char InlineSeparator = '=';
+
 		public Arguments(IEnumerable<string> args) {
 			foreach (string arg in args) {
 				this.args.Add(arg);
@@ -41,21 +50,51 @@
 		}
 
 		public bool ContainsValue(string argname, bool filterSwitches) {
-			// List.IndexOf compares ordinally and finds only the first occurrence, so a repeated
+			string value;
+			return TryFindValue(argname, filterSwitches, out value);
+		}
+
+		static bool IsSwitch(string token) {
+			return token.StartsWith("-") || token.StartsWith("/");
+		}
+
+		/// <summary>
+		/// True for the token "--port=80" and the name "--port". Only names that start with '-' or
+		/// '/' have this form, so looking up a plain word does not match a token like "key=value".
+		/// </summary>
+		static bool HasInlineValue(string token, string argname) {
+			return token != null && argname != null && IsSwitch(argname) &&
+				token.StartsWith(argname + InlineSeparator, StringComparison.Ordinal);
+		}
+
+		int IndexOfArgument(string argname) {
+			// Compares ordinally and finds only the first occurrence in either form, so a repeated
 			// name always reads its first value.
-			int argindex = args.IndexOf(argname);
+			return args.FindIndex(token => token == argname || HasInlineValue(token, argname));
+		}
+
+		/// <summary>
+		/// Finds the value of argname in either form; value is "" when there is none.
+		/// </summary>
+		bool TryFindValue(string argname, bool filterSwitches, out string value) {
+			value = "";
+			int argindex = IndexOfArgument(argname);
 			if (argindex == -1) {
 				return false;
 			}
+			string found = args[argindex];
+			if (found != argname) {
+				// An attached value cannot be mistaken for another switch, so it is not filtered.
+				value = found.Substring(argname.Length + 1);
+				return true;
+			}
 			if (argindex == args.Count - 1) {
 				return false;
 			}
-			if (filterSwitches) {
-				string val = args[argindex + 1];
-				if (val.StartsWith("-") || val.StartsWith("/")) {
-					return false;
-				}
-			}
+			if (filterSwitches && IsSwitch(args[argindex + 1])) {
+				return false;
+			}
+			value = args[argindex + 1];
 			return true;
 		}
 
@@ -64,21 +103,20 @@
 		}
 
 		public bool ContainsFlag(string argname) {
-			int argindex = args.IndexOf(argname);
-			return argindex != -1;
+			// "--port=80" counts as the flag "--port", just as "--port 80" does.
+			return IndexOfArgument(argname) != -1;
 		}
 
 		/// <summary>
 		/// Example: for "-n -5", ReadString("-n") returns "-5" because filtering is off here, while
-		/// ReadString("-n", "0") returns "0".
+		/// ReadString("-n", "0") returns "0". For "-n=-5" both return "-5".
 		/// </summary>
 		public string ReadString(string argname) {
-			bool b = ContainsValue(argname, false);
-			if (!b) {
+			string value;
+			if (!TryFindValue(argname, false, out value)) {
 				throw new ArgumentNotFoundException(argname);
 			}
-			int argindex = args.IndexOf(argname);
-			return args[argindex + 1];
+			return value;
 		}
 
 		public int ReadInt(string argname) {
@@ -90,27 +128,24 @@
 
 		public int ReadInt(string argname, int defaultVal) {
 			int val;
-			// Non-numeric or out-of-range text falls back to defaultVal instead of throwing.
-			if (ContainsValue(argname, false) && int.TryParse(ReadString(argname), out val)) {
+			string s;
+			// Non-numeric or out-of-range text falls back to defaultVal instead of throwing, and so
+			// does the empty value of "-n=".
+			if (TryFindValue(argname, false, out s) && int.TryParse(s, out val)) {
 				return val;
 			}
 			return defaultVal;
 		}
 
 		public string ReadValueOrEmptyString(string argname) {
-			if (ContainsValue(argname)) {
-				return ReadString(argname);
-			}
-			return "";
+			string value;
+			// Leaves value as "" when nothing is found.
+			TryFindValue(argname, true, out value);
+			return value;
 		}
 
 		public bool TryReadValue(string argname, out string value) {
-			value = "";
-			bool b = ContainsValue(argname, false);
-			if (b) {
-				value = ReadString(argname);
-			}
-			return b;
+			return TryFindValue(argname, false, out value);
 		}
 
 		public bool ContainsAllValues(IEnumerable<string> argnames) {
@@ -152,6 +187,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Example: "--color=no" reads as false here, although ContainsFlag("--color") is true.
+		/// </summary>
 		public bool ReadBool(string argname) {
 			string val = ReadString(argname);
 			// Anything other than yes or true in any case, or exactly "1", reads as false,
@@ -162,10 +200,9 @@
 		}
 
 		public string ReadString(string argname, string fallback) {
-			if (ContainsValue(argname)) {
-				return ReadString(argname);
-			}
-			return fallback;
+			string value;
+			// An explicitly empty value, as in "--out=", is returned as "" and not replaced.
+			return TryFindValue(argname, true, out value) ? value : fallback;
 		}
 	}
 }
